Loading saved measurements with ReadStream destroys the data already in the table when the stream turns out to be cut short or damaged. The old rows and columns are discarded before the new ones have been read, so a failed load leaves a partly filled table whose ActiveStep still belongs to the old data and may point at a row that no longer exists. A load that fails because of the stream's content should leave the rows, columns and ActiveStep exactly as they were and still throw as it does today. Successful loads and the stored format must not change.

ReadStream takes the step count from the stream and then immediately calls Rows.Clear and Columns.Clear on the live table. Everything after that point can throw: the column count, each name, the type lookup for a name, the row count and every cell. BinaryReader raises EndOfStreamException when the data runs out, and by then the previous measurements are already gone.

What remains is worse than an empty table, because ActiveStep is assigned only at the very end. Suppose the table has 10000 rows and ActiveStep 3, and the stream breaks off inside its second row. Today the exception leaves one row and the new columns, while ActiveStep still says 3, so Rows[3] does not exist. If the stream ends right after the column count, there are no columns at all, and a later assignment of ActiveStep runs into AddStepRows, which looks up a Step column that is missing and throws again. With everything read before the live table is touched, both inputs still throw, but the 10000 rows, the columns and ActiveStep 3 stay as they were.

The cause is purely one of order, since reading and replacing are interleaved. I want to read the whole stream into a separate plain DataTable and start replacing only when nothing is left to read. A plain DataTable suits this better than lists of names and object arrays, because it applies the same column types and rejects a duplicate column name by itself. Taking a backup of the current contents and restoring it in a catch block would also be possible, but it costs a copy on every load, makes the restore a second thing that can fail, and sends a wipe and a refill through the table's events for nothing.

One failure is easy to miss. The final ActiveStep assignment tops the rows up, and that step needs the Step column. A readable stream that lacks it and holds fewer than 10000 rows gets through all the reading and throws only there, after the replacement. So the topping up has to happen on the separate table as well. AddStepRows works only on the live table and m_activeStep today; I make it static and give it the table and the step as parameters. The constructor and the ActiveStep setter then pass this and m_activeStep and get what they get now. That way the missing column produces the same kind of exception, just early enough to be harmless, and I don't need a separate validation rule with its own message.

For a good stream the result should be identical. Take a stored step count of 10000 with 10000 rows: at present the setter adds a row with Step 10001 at the end. With the new order that row is added to the separate table and copied over with the rest, and the setter finds nothing to add. A negative stored count still becomes 0 through the setter, and it adds no extra rows in the separate table because the comparison with the row count is simply false.

I copy the cells one by one into a NewRow and skip the nulls, instead of handing ItemArray to Rows.Add. This keeps the column change notifications for filled cells as they are now, and filling a row before it is added still keeps a loaded time from advancing the step. ActiveStep stays the last thing assigned, so ActiveStepChanged is raised only once all rows are in place. The price is a second copy of the data in memory for the duration of a load, which seems acceptable for tables of this size. An exception thrown by an event handler during the replacement itself is not covered, and I leave that alone.

The document reads its measurements by calling ReadStream on the table it already holds, so keeping that table intact matters whenever the caller handles the error and carries on, which it probably does in some form.

A test should fill a table, set ActiveStep, and load a stream truncated at several points: after the column count, among the names and inside a row. Each time it should expect the exception, the old column names, row count, cell values and ActiveStep, and no ActiveStepChanged. A stream without a Step column deserves its own case, and a full round trip should pin down that successful loads are unchanged.

@@ -40,7 +40,7 @@
                 Columns.Add(type.ToString(), GetColType(type));
             }
             m_activeStep = 0;
-            AddStepRows();
+            AddStepRows(this, m_activeStep);
         }
 
         /// <summary>計測済みのステップ数</summary>
@@ -52,21 +52,21 @@
                 // Negative values become 0, and the event fires on every assignment, even when the
                 // value is unchanged.
                 m_activeStep = Math.Max(0, value);
-                AddStepRows();
+                AddStepRows(this, m_activeStep);
                 ActiveStepChanged?.Invoke(this, new ActiveStepChangedEventArgs());
             }
         }
 
         /// <summary>CountStep行と、次に計測する行までを用意する</summary>
-        private void AddStepRows()
+        private static void AddStepRows(DataTable table, int activeStep)
         {
             // Step numbers are 1-based row positions; with 10000 rows, ActiveStep 10000 adds one
             // row with Step 10001 so that Rows[10000] exists.
-            while (Rows.Count < CountStep || Rows.Count <= m_activeStep)
-            {
-                DataRow row = NewRow();
-                row[ColumnType.Step.ToString()] = Rows.Count + 1;
-                Rows.Add(row);
+            while (table.Rows.Count < CountStep || table.Rows.Count <= activeStep)
+            {
+                DataRow row = table.NewRow();
+                row[ColumnType.Step.ToString()] = table.Rows.Count + 1;
+                table.Rows.Add(row);
             }
         }
 
@@ -237,24 +237,22 @@
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Unicode, true))
             {
                 int activeStep = reader.ReadInt32();
-                // Loading replaces the whole table.
-                Rows.Clear();
-                Columns.Clear();
+                // Everything is read into a separate table first, so a damaged stream throws
+                // before this table is touched.
+                DataTable loaded = new DataTable();
                 int countCol = reader.ReadInt32();
                 for (int ic = 0; ic < countCol; ic++)
                 {
                     string name = reader.ReadString();
                     // Types come from the names, matching the types the constructor and
                     // UpdateColumns give.
-                    Columns.Add(name, GetColType(name));
+                    loaded.Columns.Add(name, GetColType(name));
                 }
                 int countRow = reader.ReadInt32();
                 for (int ir = 0; ir < countRow; ir++)
                 {
-                    // Cells are filled before Rows.Add, so this row is not Rows[m_activeStep] and
-                    // the time check cannot advance the step while loading.
-                    DataRow row = NewRow();
-                    foreach (DataColumn column in Columns)
+                    DataRow row = loaded.NewRow();
+                    foreach (DataColumn column in loaded.Columns)
                     {
                         if (!reader.ReadBoolean()) continue;
                         if (column.DataType == typeof(int)) row[column] = reader.ReadInt32();
@@ -262,10 +260,31 @@
                         else if (column.DataType == typeof(string)) row[column] = reader.ReadString();
                         else row[column] = reader.ReadDouble();
                     }
+                    loaded.Rows.Add(row);
+                }
+                // Topped up to 10000 and past the restored step here, so that a missing Step
+                // column also throws before this table is touched.
+                AddStepRows(loaded, activeStep);
+
+                // The stream is good; now replace the whole table.
+                Rows.Clear();
+                Columns.Clear();
+                foreach (DataColumn column in loaded.Columns)
+                {
+                    Columns.Add(column.ColumnName, column.DataType);
+                }
+                foreach (DataRow source in loaded.Rows)
+                {
+                    // Cells are filled before Rows.Add, so this row is not Rows[m_activeStep] and
+                    // the time check cannot advance the step while loading.
+                    DataRow row = NewRow();
+                    foreach (DataColumn column in loaded.Columns)
+                    {
+                        if (!source.IsNull(column)) row[column.Ordinal] = source[column];
+                    }
                     Rows.Add(row);
                 }
-                // Set last, so rows are topped up to 10000 and past the restored step before
-                // ActiveStepChanged fires.
+                // Set last, so all rows are in place before ActiveStepChanged fires.
                 ActiveStep = activeStep;
             }
         }
